The phase spline comparison reports the largest phase difference between the source data and the calculated curve, but not where on the curve it occurs. Someone judging a calibration sees that the fit is, say, half a degree off and must search the sweep by hand to find the spot. Report the source frequency of that largest difference too, leaving existing calls and their results unchanged.

CalculateCorrelationCoefficients walks the source points, takes the absolute phase error of each in degrees and keeps the largest in diffMax. The index at which that maximum is found is dropped as soon as the loop moves on. The source frequencies are already read into freq next to the phase vectors, so the answer is at hand inside the method and simply never reaches the caller. That matters because an error at the edge of the sweep and an error in the middle of a resonance call for different responses, such as another spline point count or another frequency spacing.

I add an overload with one more out parameter, diffMaxFreq, and move the existing body into it. The present signature stays and forwards to the new overload, discarding the frequency. The calibration tab calls this method with only the two matrices and the two R squared outputs, so I don't want to add a parameter to a signature that is already in use. A property on the class, in the manner of MinPhaseOffset, would also work. However, the tab fills more than one comparison, and a stored value would go stale between calls, whereas an out parameter always belongs to the comparison that produced it.

Take source frequencies 1, 10 and 100 with phase errors of 0.001, 0.01 and 0.002 rad. The present lines give a diffMax of about 0.573 degrees and nothing else. The new lines give the same diffMax and a diffMaxFreq of 10. If the largest error is instead at the last point, diffMaxFreq is 100, which tells the user to look at the upper end of the curve.

When either matrix has no points, the method returns false and sets its numeric outputs to 0.0. For the frequency I prefer NaN, because 0.0 could be read as a real position on the axis. Setting it once at the top of the method also covers the case where every difference is NaN: the comparison with diffMax is then never true, and no point can be named. A single NaN difference is skipped by that same comparison, as it is today. If two points have exactly equal errors, the strict comparison keeps the first, so the frequency reported is the one that comes earlier in the source order. The pairing of freq[i] with phase[i] relies on GetDoubles returning both columns row for row. They are read with the same arguments, so this probably holds, but its treatment of missing values still has to be checked.

A test should pin down the three-point example, a maximum at the first and at the last row, a tie, and an empty matrix giving false with NaN. It should also compare the old and new overloads on the same data and require identical R squared, chiSqr and diffMax values, since the forwarding must not alter any of them.

@@ -406,6 +406,23 @@
         /// </summary>
         public bool CalculateCorrelationCoefficients(ResultsHandler.ResultsMatrix rmSource, ResultsHandler.ResultsMatrix rmCalc, out double rSqrPhase, out double rSqrMag, out double chiSqr, out double diffMax)
         {
+            double diffMaxFreq;
+            return CalculateCorrelationCoefficients(rmSource, rmCalc, out rSqrPhase, out rSqrMag, out chiSqr, out diffMax, out diffMaxFreq);
+        }
+
+        /// <summary>
+        /// Calculate correlation coefficients, the phase residual, the maximum phase difference
+        /// and the frequency at which that difference occurs between an input and calculated
+        /// result matrix.
+        /// </summary>
+        /// <param name="diffMax">largest absolute phase difference in degrees</param>
+        /// <param name="diffMaxFreq">source frequency of the point that gave diffMax; the first one
+        /// if several points are equal, NaN if there is no such point</param>
+        public bool CalculateCorrelationCoefficients(ResultsHandler.ResultsMatrix rmSource, ResultsHandler.ResultsMatrix rmCalc, out double rSqrPhase, out double rSqrMag, out double chiSqr, out double diffMax, out double diffMaxFreq)
+        {
+            // NaN rather than 0.0, which could be mistaken for a real position on the frequency
+            // axis.
+            diffMaxFreq = double.NaN;
             if (rmSource.PointCount == 0 || rmCalc.PointCount == 0)
             {
                 diffMax = 0.0;
@@ -414,7 +431,7 @@
                 rSqrPhase = 0.0;
                 return false;
             }
-            /* phase components */
+            /* phase components; the frequencies locate the largest phase difference */
             TAVector freq = new TAVector(rmSource.GetDoubles(outVarList[0], 0, rmSource.PointCount, true));
             TAVector phase = new TAVector(rmSource.GetDoubles(outVarList[1], 0, rmSource.PointCount, true));
             TAVector phaseCalc = new TAVector(rmCalc.GetDoubles(outVarList[1], 0, rmCalc.PointCount, true));
@@ -431,7 +448,10 @@
                 double d = 180.0 / Math.PI * (phase[i] - phaseCalc[i]);
                 d = Math.Abs(d);
                 if (d > diffMax)
+                {
                     diffMax = d;
+                    diffMaxFreq = freq[i];
+                }
                 chiSqr += (d*d);
             }
             // This is the square root of the summed squares divided by N, not the usual RMS, which
